Configured hurt animations ignore what the agent is doing, while the built-in defaults take it into account. As soon as a designer configures levitate hits, the first hit and every later combo hit draw from the same list, so the start/continue distinction is lost. A configured random list can also pick the clip that is already playing, and the hit then looks as if it did not land.

Let designers give first and follow-up levitate hits their own animations, and let a random list opt out of repeating the current clip. Existing assets must behave exactly as before.

GetHurtAnim walks the configured entries and returns from the first one whose _hitType equals the incoming hit type. Only when nothing matches does it call GetHurtAnimDefault. The ActionController argument goes to that default call and nowhere else, so a configured entry decides without knowing anything about the agent. That is the root of both complaints, and it explains why configuring a hit type can make the result poorer than leaving it alone.

Levitate shows it most clearly. The default case checks ac.agtAI.agtHurt.CurLevitateComboCount and picks between HURT_LEVITATE1_START and HURT_LEVITATE2_START when the count is 1, and its comment says later hits use the continue animation. A configured LEVITATE entry replaces all of that with one list. A designer cannot work around it by writing two LEVITATE entries either, because the first always returns and the second is never reached.

The second gap is in HurtAnimConfig. With _random set, HitAnimHash draws any index from 0 to Length-1, as its summary says, with no regard to what is on screen. The header comment says the default path reads the current animation to alternate or randomise normal hurts, so the idea of not replaying the same clip is already part of this code; configured lists just have no access to it.

For levitate I want the entry itself to say which part of the combo it covers: any hit, the first, or the follow-ups. Designers then write two LEVITATE entries, and the existing first-match rule still decides. The alternative is a second HurtAnimConfig inside every entry, used only for follow-up hits. That puts an empty, confusing list on every knock, dizzy and parry entry, and it needs Init to register another set of names as well as a rule for when the second list is empty. A stage on the entry needs none of this, since Init already visits every entry's list.

The stage value that means any hit has to be the enum's zero member. Unity gives a serialized field that is absent from an asset its default, so every existing entry loads as ANY and keeps matching on hit type alone. The members are stored by number, so their order must not change later, and a comment beside the enum should say so. For hit types other than LEVITATE the stage is ignored, because no combo count applies to them.

Take an asset with two LEVITATE entries, the first listing "A" and the second "B". Today a combo count of 1 gives the hash of "Base.A", and so does a count of 3. With the first entry marked FIRST and the second FOLLOW_UP, a count of 1 still gives "Base.A". At a count of 3 the first entry no longer fits, the loop moves on, and the result is the hash of "Base.B". If only the FIRST entry exists, a count of 3 falls through to the built-in continue animation, which is a sensible result for a half-configured combo.

Order still matters: a LEVITATE entry left at ANY and placed above the staged ones takes every hit, just as it does now. I keep that rule instead of ranking specific entries above general ones, because first match is simple to explain and the comment in the loop can state it. The test for a first hit should also exist only once, so the default case and the entry matching share one helper that compares the count with 1. If the two ever disagreed, a partly configured combo could play a start clip in the middle.

For repeats, HitAnimHash has to stay as it is: it is a public property that other code probably reads directly, and it has no agent to ask. I add a method on HurtAnimConfig that takes the ActionController and starts from the HitAnimHash result. It returns that result unless both _random and a new opt-in flag are set. The flag defaults to false, so existing random lists keep their plain draw. Making the exclusion automatic for every random list is tempting, but it would quietly change the odds in every asset that already uses _random, including two-clip lists that would become strictly alternating.

When the exclusion applies, one pass over the list is enough. Each entry whose hash differs from ac.ACCurAnimHash raises a counter and replaces the result with a chance of one in that counter, which leaves every remaining entry equally likely. With "A", "B" and "C" listed and "A" playing, today each comes up a third of the time, "A" included. Afterwards "B" is always taken first because Random.Range(0, 1) can only be 0, then "C" replaces it when Random.Range(0, 2) gives 0, so each has a half and "A" never appears. Names listed twice keep their double weight.

The awkward inputs fall back cleanly. If every entry is the playing clip, as in a one-clip list, nothing replaces the starting result and the clip plays again, which is better than no hurt at all. A null list returns early and an empty one skips the loop, and both give the hash of "Base." as today. The agent is read only when a stage or the flag asks for it, so an entry using neither still never touches ac. Comparing hashes is only valid if ACCurAnimHash is the hash of the "Base." prefixed name; the default path's use of it suggests so, but it should be checked in a running scene.

Because the exclusion depends on that prefix, I put it in one small helper that HitAnimHash, the new method and Init all use. Init then registers exactly the names that get hashed. The callers in the hurt state config call GetHurtAnim(hitType, ac) and Init() on both the per-state list and the default list, and neither signature changes, so both kinds of list gain the options together.

Tests should pin a LEVITATE entry at ANY for counts 1 and 3 with the same result, a FIRST and FOLLOW_UP pair giving different results, and a lone FIRST entry falling through at count 3. For repeats, many draws with the flag set should never return the playing clip while another exists, every other clip should turn up, and a single-clip list should still return its clip. One more case with the flag off should show the playing clip remains possible. It is also worth opening an asset to confirm that the inspector displays the two new fields, in case a custom editor draws these entries.

@@ -1,8 +1,9 @@
 /*
- * Picks the hurt animation hash for a hit type. A configured entry whose hit type matches wins;
- * otherwise a built-in chain of cases picks a default. Init registers every configured name with
- * AnimHash so that hashes can be mapped back to names. The default path reads the agent's hurt
- * state and current animation to alternate or randomise normal hurts.
+ * Picks the hurt animation hash for a hit type. The first configured entry that fits the hit type,
+ * and for levitate hits the combo stage, wins; otherwise a built-in chain of cases picks a default.
+ * Init registers every configured name with AnimHash so that hashes can be mapped back to names.
+ * Configured entries read the agent's levitate combo and current animation only when they ask for
+ * it. The default path reads them to pick levitate hurts and to alternate or randomise normal hurts.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,14 @@
 [Serializable]
 public class HurtAnimConfig{
 	public bool _random;
+	// Only used together with _random: leaves out the animation the agent is already playing.
+	public bool _skipCurrent;
 	[AnimStringEnumAttribute] public string[] _hitAnimList;
 	
 	/// <summary>
 	/// Prefixes "Base." and hashes the result, so a null or empty list hashes just "Base.". The int
 	/// overload of Random.Range excludes its max, so any index from 0 to Length-1 can be picked.
+	/// Knows no agent and so ignores _skipCurrent; GetHitAnimHash honours it.
 	/// </summary>
 	public int HitAnimHash {
 		get {
@@ -29,14 +33,51 @@
 					animName = _hitAnimList[0];
 				}
 			}
-			return Animator.StringToHash("Base."+animName);
+			return Animator.StringToHash(ToStateName(animName));
 		}
+	}
+	
+	/// <summary>
+	/// Same pick as HitAnimHash, but a random list with _skipCurrent set does not repeat the
+	/// animation the agent is playing, unless the list holds nothing else.
+	/// </summary>
+	public int GetHitAnimHash(ActionController ac) {
+		int result = HitAnimHash;
+		if (!_random || !_skipCurrent || _hitAnimList == null) {
+			return result;
+		}
+		// The n-th candidate replaces the result with a chance of 1/n, so all are equally likely.
+		int candidateCount = 0;
+		foreach (string hitAnim in _hitAnimList) {
+			int animHash = Animator.StringToHash(ToStateName(hitAnim));
+			if (animHash == ac.ACCurAnimHash) {
+				continue;
+			}
+			candidateCount++;
+			if (UnityEngine.Random.Range(0, candidateCount) == 0) {
+				result = animHash;
+			}
+		}
+		return result;
+	}
+	
+	public static string ToStateName(string animName) {
+		return "Base."+animName;
 	}
 }
 
 [Serializable]
 public class HitTypeHurtAnimMap{
+	// Stored by number in the assets: keep the order, and keep ANY first as the default.
+	public enum LevitateStage{
+		ANY,
+		FIRST,
+		FOLLOW_UP
+	}
+	
 	public EW_HIT_TYPE _hitType;
+	// Which hits of a levitate combo this entry covers. Ignored for all other hit types.
+	public LevitateStage _levitateStage;
 	public HurtAnimConfig _hurtAnimConfig;
 }
 
@@ -48,18 +89,39 @@
 		// Throws if the map array, any hurt config or any name list is null.
 		foreach(HitTypeHurtAnimMap htam in _hitTypeHurtAnimMapList){
 			foreach(string hurtAnimName in htam._hurtAnimConfig._hitAnimList){
-				string animName = "Base."+hurtAnimName;
+				string animName = HurtAnimConfig.ToStateName(hurtAnimName);
 				AnimHash.RegisterMapping(Animator.StringToHash(animName),animName);
 			}
 		}
 	}
 	
+	static bool IsFirstLevitateHit(ActionController ac){
+		return ac.agtAI.agtHurt.CurLevitateComboCount==1;
+	}
+	
+	static bool FitsHit(HitTypeHurtAnimMap entry, EW_HIT_TYPE hitType, ActionController ac){
+		if(entry._hitType != hitType){
+			return false;
+		}
+		if(hitType != EW_HIT_TYPE.LEVITATE){
+			return true;
+		}
+		switch(entry._levitateStage){
+		case HitTypeHurtAnimMap.LevitateStage.FIRST:
+			return IsFirstLevitateHit(ac);
+		case HitTypeHurtAnimMap.LevitateStage.FOLLOW_UP:
+			return !IsFirstLevitateHit(ac);
+		default:
+			return true;
+		}
+	}
+	
 	public int GetHurtAnim(EW_HIT_TYPE hitType, ActionController ac){
 		int result = 0;
-		// The first matching entry wins, so a later entry with the same hit type is never reached.
+		// The first fitting entry wins, so a levitate entry for any stage hides all later ones.
 		foreach(HitTypeHurtAnimMap hurtAnimConfig in _hitTypeHurtAnimMapList){
-			if(hurtAnimConfig._hitType == hitType){
-				return hurtAnimConfig._hurtAnimConfig.HitAnimHash;
+			if(FitsHit(hurtAnimConfig, hitType, ac)){
+				return hurtAnimConfig._hurtAnimConfig.GetHitAnimHash(ac);
 			}
 		}
 		result = GetHurtAnimDefault(hitType, ac);
@@ -81,7 +143,7 @@
 		}else if(hitType==EW_HIT_TYPE.LEVITATE){
 			// On the first levitate combo hit, one of two start animations is picked at random.
 			// Later hits use the continue animation.
-			if(ac.agtAI.agtHurt.CurLevitateComboCount==1){
+			if(IsFirstLevitateHit(ac)){
 				int rn = UnityEngine.Random.Range(0,2);
 				result = rn==0 ? AnimHash.HURT_LEVITATE1_START : AnimHash.HURT_LEVITATE2_START;
 			}else{
